The place-name search always runs over all four resource lists (地名_03_省市县区级, 地名_区域, 地名_山川, 地名_河流湖泊). A user who only cares about, say, rivers and lakes gets every administrative-division hit mixed in, and there is no way to narrow the search. Users should be able to switch individual lists on or off from the pane itself. Right-clicking the start label should offer the lists as checkable entries. The next search should cover only the checked lists, and at least one list must always stay checked. Today any mouse button starts a search. After the change, a left click (or any button other than the right one) still does, with all four lists checked by default.

FindAdress builds a local array of the four resource keys and walks all of them on every call. For each key it adds a ListViewGroup and splits the resource string into trimmed names. It then sorts every name by length, longest first. Each name that occurs is counted with Regex.Matches and blanked out with spaces. The only entry point is label_findstart_MouseUp, which calls findlist.Find with FindAdress for any mouse button. So the set of lists is fixed inside the method, and the user has no say in it. The result view always shows up to four groups, even when only one kind of place matters for the document at hand.

What I want is a per-pane choice of lists that FindAdress respects. The four keys have to outlive a single call, so I move the array to a static readonly field named lists with the same order and contents. Next to it goes a HashSet of skipped list names. Inside FindAdress, the outer loop skips any list in that set before it adds a group or reads the resource. A switched-off list therefore produces neither a group nor any hits. When nothing is skipped, the method does exactly what it does now.

For the interface I have to pick a spot without touching the designer file. The control's own members suggest two candidates: listView1 and the start label. listView1 may already have a context menu assigned in the designer, and replacing it would be a silent regression. Right-click on listView1 is also close to its double-click SelectNext behaviour. The start label is the natural spot. Its MouseUp handler currently fires a search for every button, right button included. I give the right button a new meaning: it shows a ContextMenuStrip built in code. Every other button still calls findlist.Find exactly as before. That way, anything that raises MouseUp with the left button, or with none, keeps today's result. The menu is shown at e.Location relative to the sender, so I don't depend on the label's field name.

The menu has one checkable ToolStripMenuItem per entry in lists. Each starts checked and uses CheckOnClick. CheckedChanged keeps the set in sync: checking removes the name, unchecking adds it. Toggling several lists in a row is clumsy if the menu closes after each click. So the Closing handler cancels the close when the reason is ItemClicked, and the menu goes away on a click elsewhere or Escape. Nothing owns the menu, because it is not in the designer's components container. I dispose it from the control's Disposed event, since each ribbon click creates a fresh pane and would otherwise leave an undisposed menu behind.

One edge case is turning everything off. With all four lists skipped, FindAdress would return an empty list and the user would see nothing, with no hint as to why. I prevent this in CheckedChanged. When an uncheck would leave no list on, the handler sets the item back to checked and returns. In that case the set still holds lists.Length minus one names, so the test is skippedLists.Count + 1 >= lists.Length. Setting Checked back to true fires CheckedChanged again with Checked true. That only calls Remove on a name that was never added, which is harmless.

The choice lives only as long as the pane. I don't persist it to settings, because that would bring a stored format into a feature that is cheap to redo. Every new pane opened from the ribbon starts with all four lists checked, which matches today's behaviour exactly.

Two comments become wrong and need fixing. The doc comment on man says each list name "in FindAdress" is a key. The keys now live in the lists field, so I reword it to point there. The Chinese summary on FindAdress says it searches four libraries; I change it to say it searches the libraries checked in the right-click menu, all four by default. The comment on the stable sort also needs care. It says a name that appears in two lists keeps its earlier list's hits. That is now only true among enabled lists. If the earlier list is off, its copy never enters names, and the later list gets the hits. I reword it to "earlier enabled list".

Here is an example that uses the comment's own case. Suppose a document contains 北京市北京, and both 北京市 and 北京 appear only in 地名_03_省市县区级. Today the result is one group with 北京市 at count 1 and 北京 at count 1. With all lists checked the result stays exactly that. With 地名_03_省市县区级 unchecked, that group is never added and neither name enters names, so FindAdress returns an empty list for this text. Now suppose some name appears in both 地名_区域 and 地名_山川. Today its hits land under 地名_区域 and the 地名_山川 copy finds nothing after blanking. With 地名_区域 unchecked, the same hits land under 地名_山川.

Existing tests build the pane and search with defaults. Nothing is skipped there, so they should see the same groups and counts. New tests should cover four things. A right-button MouseUp on the start label does not run a search. Unchecking a list removes its group and hits from the next search. A name shared by two lists moves to the later group when the earlier list is off. Unchecking the last checked item leaves it checked. For the skip tests, the test can probably reach the menu items through the control's context menu or by reflection on the private field; that still needs checking against how the test host drives panes.

There are no new imports. ContextMenuStrip, ToolStripMenuItem, ToolStripDropDownCloseReason and MouseButtons all come from System.Windows.Forms, and HashSet is in System.Collections.Generic. Both are already imported.

@@ -18,14 +18,26 @@
     {
         Microsoft.Office.Interop.Word.Application app;
         /// <summary>
-        /// Each list name in FindAdress is also a key here whose value holds one place name per
+        /// Each list name in lists is also a key here whose value holds one place name per
         /// line.
         /// </summary>
         ResourceManager man = new ResourceManager(typeof(Resource_config));
+        /// <summary>
+        /// The place-name lists that can be searched, in group order.
+        /// </summary>
+        static readonly string[] lists = new string[] { "地名_03_省市县区级", "地名_区域", "地名_山川", "地名_河流湖泊" };
+        /// <summary>
+        /// Lists switched off from the right-click menu on the start label; they get no group and
+        /// are not searched. Empty by default, so every list is searched.
+        /// </summary>
+        HashSet<string> skippedLists = new HashSet<string>();
+        ContextMenuStrip listMenu = new ContextMenuStrip();
         public UserControl_findadress()
         {
             InitializeComponent();
             app = Globals.ThisAddIn.Application;
+            BuildListMenu();
+            this.Disposed += (s, e) => listMenu.Dispose();
         }
 
         private void UserControl_findadress_SizeChanged(object sender, EventArgs e)
@@ -38,18 +50,59 @@
 
         private void label_findstart_MouseUp(object sender, MouseEventArgs e)
         {
+            // Right-click picks the lists to search; any other button starts the search.
+            if (e.Button == MouseButtons.Right)
+            {
+                listMenu.Show((Control)sender, e.Location);
+                return;
+            }
             findlist.Find(app, listView1, label_find, FindAdress);
         }
 
+        private void BuildListMenu()
+        {
+            foreach (string list in lists)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(list);
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += ListMenuItem_CheckedChanged;
+                listMenu.Items.Add(item);
+            }
+            // Keep the menu open while toggling, so several lists can be switched in one go.
+            listMenu.Closing += (s, e) =>
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+            };
+        }
+
+        private void ListMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (item.Checked)
+            {
+                skippedLists.Remove(item.Text);
+                return;
+            }
+            // At least one list stays on, otherwise every search would come back empty.
+            if (skippedLists.Count + 1 >= lists.Length)
+            {
+                item.Checked = true;
+                return;
+            }
+            skippedLists.Add(item.Text);
+        }
+
         /// <summary>
-        /// 按四个地名库查找，每个库一组；长的地名先找，找到后涂掉，“北京市”不再算作“北京”
+        /// 按右键菜单中勾选的地名库查找（默认四个全选），每个库一组；长的地名先找，找到后涂掉，“北京市”不再算作“北京”
         /// </summary>
         private List<findresult> FindAdress(string fullstring)
         {
-            string[] lists = new string[] { "地名_03_省市县区级", "地名_区域", "地名_山川", "地名_河流湖泊" };
             List<KeyValuePair<string, ListViewGroup>> names = new List<KeyValuePair<string, ListViewGroup>>();
             foreach (string list in lists)
             {
+                // A switched-off list gets no group and contributes no names.
+                if (skippedLists.Contains(list)) continue;
                 // Groups are added on every call; findlist.Find clears them first, so they do not
                 // pile up.
                 ListViewGroup mylg = listView1.Groups.Add(list, list);
@@ -61,8 +114,8 @@
                 }
             }
             List<findresult> findresult = new List<findresult>();
-            // The sort is stable, so a name in two lists keeps its earlier list's hits and the
-            // later copy finds none.
+            // The sort is stable, so a name in two lists keeps its earlier enabled list's hits
+            // and the later copy finds none.
             foreach (KeyValuePair<string, ListViewGroup> name in names.OrderByDescending(x => x.Key.Length))
             {
                 int count = Regex.Matches(fullstring, Regex.Escape(name.Key)).Count;
